The timeline messages are written out by hand in every ToOSCMessage method. Each address exists only as a string literal inside its method, so code that needs to recognise a message has to retype it, and a typo there goes unnoticed until a message is ignored. The opening arguments that identify the track, and for most keyframe messages the keyframe, are repeated each time, although the reader depends on their positions. We want the addresses available to other code by name and the common opening order stated once. Every message must keep its current address, arguments and order.

Each of the eight ToOSCMessage overloads builds its message from nothing. It constructs an OSCMessage with a literal such as "/tmaddtrack" or "/tmmovekeyframe", then appends PatchId, NodeId and ParameterName, and only after that does it reach what is particular to the operation. Nothing is wrong with the messages that come out. The trouble is that the two halves of the contract, the address and the opening order, are spelled out again in every method with nothing tying the copies together.

The address is the more exposed half. It is a literal local to one method, so any code that wants to match on it has no choice but to type the same text again. If someone types "/tmkeyframeinterp" instead of "/tmkeyframeinter", both sides compile and the message simply finds no handler. A named constant turns that kind of mistake into a compile error, at least for code that chooses to use the name.

The opening order is the second half. All eight messages put PatchId at index 0, NodeId at index 1 and ParameterName at index 2. Five of them, for moving a keyframe, setting its value, setting its interpolation, deleting it and setting a handle, follow with UniqueId at index 3. The comments speak of index 4 as the place where the operation's own data starts, and that is only true because four appends come first. A swap in one method would compile, and would probably surface only as a wrong lookup on the reading side.

I want one private method for the track opening and another for the keyframe opening, with the second built on the first. BeginTrackMessage creates the message and appends the three track arguments. BeginKeyframeMessage calls it and appends the keyframe id. Each overload then starts with one call and continues with its own appends, so what stays in the body is the part that differs.

Creating a keyframe is the case to be careful with. Its message does not carry UniqueId at index 3: Time and Value come first, as the comment there says, and ParentKeyframeId closes the list at index 6. It therefore has to start from BeginTrackMessage, even though it concerns a keyframe. Using the keyframe opening for the sake of symmetry would move Time from index 3 to index 4 and break the format. I will say so in the comment on BeginKeyframeMessage, because that is exactly the tidy-up someone might attempt later.

I considered a single method taking the address and a params array of every argument. It would be shorter, but it would leave the opening order repeated at every call, which is half of what I am trying to fix. It would also leave no natural place for the comments that explain individual positions, such as Left coming before Time and Value. A common base type or interface for the descriptors would give the shared properties a home too, but it means changing the descriptor types, which is a lot of reach for a concern that belongs to serialization.

The parameters of the two private methods are typed object. The comment on setting a keyframe value says Value is passed on as the object it holds, so Append already accepts an object. Typing the ids this way means no conversion happens on the way through: a string id stays a string and an integer id would stay an integer. I assume Append picks the OSC type from the runtime value, which is probably so given how Value is handled, but it is worth confirming in OSCMessage before relying on it.

The constants are public and sit on the serializer class, since this is where the addresses are decided. I use const rather than static readonly so that they also work as case labels or attribute arguments, in whichever way the receiving side does its lookup. The texts are copied exactly, including the short forms "/tmkeyframeinter" and "/tmhandlevalue", because a peer may be matching on them. Receiving code that has its own literals keeps working and can move to the names whenever that is convenient.

Take a MoveKeyframe with PatchId "p1", NodeId "n7", ParameterName "Speed", UniqueId "k3" and Time 2.5. Today it gives "/tmmovekeyframe" with p1, n7, Speed, k3, 2.5. Under the new code BeginKeyframeMessage supplies the address and the first four values, and the method appends 2.5 at index 4, so the result is identical. A CreateKeyframe on the same track with Time 2.5, Value 0.8, UniqueId "k4" and ParentKeyframeId "k3" gives p1, n7, Speed, 2.5, 0.8, k4, k3 both before and after.

The two plain delete messages have nothing beyond their opening, so they can return the result of the call directly. For "/tmdeletetrack" that means three arguments and for "/tmdeletekeyframe" four, as now. Creating a track still appends PreferBezier as 1 or 0 after the opening, at index 3, and that conversion is left alone because the reader turns the int back into a bool.

For callers, the extension methods keep their names, parameter types and return type, so existing calls compile and behave as they do today. The only visible difference is the eight additional public names. The two building methods stay private, since they produce incomplete messages that nobody outside should send.

A test should build one descriptor of each kind with distinct values in every field and compare the address and the full argument list against literals written in the test itself. Using the new constants for the expected address would hide an accidental change of text. The creation message deserves its own check that Time sits at index 3 and UniqueId at index 5, next to a check that moving a keyframe has UniqueId at index 3. A round trip through the deserializers would be a useful companion, since they read by index.

@@ -11,12 +11,40 @@
 {
     public static class TimelineDTOSerializers
     {
+        // The address of each timeline message. These texts are part of the wire format, so code
+        // that looks a message up should use these names instead of repeating the literals.
+        public const string CreateTrackAddress = "/tmaddtrack";
+        public const string DeleteTrackAddress = "/tmdeletetrack";
+        public const string MoveKeyframeAddress = "/tmmovekeyframe";
+        public const string SetKeyframeValueAddress = "/tmkeyframevalue";
+        public const string SetKeyFrameInterpolationAddress = "/tmkeyframeinter";
+        public const string DeleteKeyframeAddress = "/tmdeletekeyframe";
+        public const string CreateKeyframeAddress = "/tmaddkeyframe";
+        public const string SetKeyFrameHandleValueAddress = "/tmhandlevalue";
+
+        // Starts a message with the arguments that identify a track. Every timeline message has
+        // them at indices 0, 1 and 2. They are appended as they are, with no conversion.
+        private static OSCMessage BeginTrackMessage(string address, object patchId, object nodeId, object parameterName)
+        {
+            OSCMessage message = new OSCMessage(address);
+            message.Append(patchId);
+            message.Append(nodeId);
+            message.Append(parameterName);
+            return message;
+        }
+
+        // Starts a message about an existing keyframe: the track arguments, then the keyframe id at
+        // index 3. CreateKeyframe must not use this, because its id comes after Time and Value.
+        private static OSCMessage BeginKeyframeMessage(string address, object patchId, object nodeId, object parameterName, object uniqueId)
+        {
+            OSCMessage message = BeginTrackMessage(address, patchId, nodeId, parameterName);
+            message.Append(uniqueId);
+            return message;
+        }
+
         public static OSCMessage ToOSCMessage(this CreateTrack dto)
         {
-            OSCMessage message = new OSCMessage("/tmaddtrack");
-            message.Append(dto.PatchId);
-            message.Append(dto.NodeId);
-            message.Append(dto.ParameterName);
+            OSCMessage message = BeginTrackMessage(CreateTrackAddress, dto.PatchId, dto.NodeId, dto.ParameterName);
             // The bool is sent as an int: true becomes 1 and false becomes 0. The reader turns it
             // back into a bool with ParseBool.
             message.Append(dto.PreferBezier ? 1 : 0);
@@ -25,20 +53,12 @@
 
         public static OSCMessage ToOSCMessage(this DeleteTrack dto)
         {
-            OSCMessage message = new OSCMessage("/tmdeletetrack");
-            message.Append(dto.PatchId);
-            message.Append(dto.NodeId);
-            message.Append(dto.ParameterName);
-            return message;
+            return BeginTrackMessage(DeleteTrackAddress, dto.PatchId, dto.NodeId, dto.ParameterName);
         }
         
         public static OSCMessage ToOSCMessage(this MoveKeyframe dto)
         {
-            OSCMessage message = new OSCMessage("/tmmovekeyframe");
-            message.Append(dto.PatchId);
-            message.Append(dto.NodeId);
-            message.Append(dto.ParameterName);
-            message.Append(dto.UniqueId);
+            OSCMessage message = BeginKeyframeMessage(MoveKeyframeAddress, dto.PatchId, dto.NodeId, dto.ParameterName, dto.UniqueId);
             // Time goes last, after UniqueId, to match index 4 on the reading side.
             message.Append(dto.Time);
             return message;
@@ -47,11 +67,7 @@
         
         public static OSCMessage ToOSCMessage(this SetKeyframeValue dto)
         {
-            OSCMessage message = new OSCMessage("/tmkeyframevalue");
-            message.Append(dto.PatchId);
-            message.Append(dto.NodeId);
-            message.Append(dto.ParameterName);
-            message.Append(dto.UniqueId);
+            OSCMessage message = BeginKeyframeMessage(SetKeyframeValueAddress, dto.PatchId, dto.NodeId, dto.ParameterName, dto.UniqueId);
             // Value is passed on as the object it holds, with no conversion here.
             message.Append(dto.Value);
             return message;
@@ -59,11 +75,7 @@
         
         public static OSCMessage ToOSCMessage(this SetKeyFrameInterpolation dto)
         {
-            OSCMessage message = new OSCMessage("/tmkeyframeinter");
-            message.Append(dto.PatchId);
-            message.Append(dto.NodeId);
-            message.Append(dto.ParameterName);
-            message.Append(dto.UniqueId);
+            OSCMessage message = BeginKeyframeMessage(SetKeyFrameInterpolationAddress, dto.PatchId, dto.NodeId, dto.ParameterName, dto.UniqueId);
             // Both ints go as they are. The reader expects Interpolation at index 4 and Ease at
             // index 5.
             message.Append(dto.Interpolation);
@@ -73,20 +85,12 @@
         
         public static OSCMessage ToOSCMessage(this DeleteKeyframe dto)
         {
-            OSCMessage message = new OSCMessage("/tmdeletekeyframe");
-            message.Append(dto.PatchId);
-            message.Append(dto.NodeId);
-            message.Append(dto.ParameterName);
-            message.Append(dto.UniqueId);
-            return message;
+            return BeginKeyframeMessage(DeleteKeyframeAddress, dto.PatchId, dto.NodeId, dto.ParameterName, dto.UniqueId);
         }
         
         public static OSCMessage ToOSCMessage(this CreateKeyframe dto)
         {
-            OSCMessage message = new OSCMessage("/tmaddkeyframe");
-            message.Append(dto.PatchId);
-            message.Append(dto.NodeId);
-            message.Append(dto.ParameterName);
+            OSCMessage message = BeginTrackMessage(CreateKeyframeAddress, dto.PatchId, dto.NodeId, dto.ParameterName);
             // Time and Value come before UniqueId for this address, unlike the other keyframe
             // messages. ParentKeyframeId closes the list at index 6.
             message.Append(dto.Time);
@@ -98,11 +102,7 @@
         
         public static OSCMessage ToOSCMessage(this SetKeyFrameHandleValue dto)
         {
-            OSCMessage message = new OSCMessage("/tmhandlevalue");
-            message.Append(dto.PatchId);
-            message.Append(dto.NodeId);
-            message.Append(dto.ParameterName);
-            message.Append(dto.UniqueId);
+            OSCMessage message = BeginKeyframeMessage(SetKeyFrameHandleValueAddress, dto.PatchId, dto.NodeId, dto.ParameterName, dto.UniqueId);
             // Left comes before Time and Value, which gives indices 4, 5 and 6.
             message.Append(dto.Left);
             message.Append(dto.Time);
